The two theme-object categories are offered for every theme-object mission, even one for which the category has no goal count or no maximum on record. For such a mission the category name comes out as "???", and the all-theme-objects run can never finish, however many objects are attached. Each category should list only the theme-object missions that it has a number for, judged separately for the goal and for the maximum, with the remaining missions in their present order. Otherwise a player can start a timed run that has no meaning or no end. Names and completion for missions with a number must stay as they are.

Both theme categories rest on a number per mission. ThemeObjectsGoal takes it from PModConstants.themeObjectGoals and ThemeObjectsAll from PModConstants.themeObjectMaxes. The name depends on finding an entry there, and so does completion in ThemeObjectsAll. The list of missions does not: GetRelevantMissions returns PModConstants.themeObjectMissions whole in both classes, without asking whether the category's own table knows the mission.

So the same class gives two different answers about one mission. GetRelevantMissions says the category applies, while GetName falls back to "???" because there is nothing to put into the template. In ThemeObjectsAll it goes further, since CheckCompleted requires the entry before it compares anything. A run on a listed mission without a maximum returns false at every count, so the timer has no way to stop through that check. The fallbacks are sound as protection against a failed lookup, but they hide the fact that the mission should not have been on offer.

Take two missions, A and B, both in themeObjectMissions. A has a goal of 5 but no maximum; B has a goal of 5 and a maximum of 10. Today both categories return A and B. For A, ThemeObjectsAll is named "???" and CheckCompleted is false with 0, 10 or 500 objects attached. With the new check, ThemeObjectsGoal still returns A and B, because both have a goal, while ThemeObjectsAll returns only B. B keeps its name built from 10, completes at 10 and does not complete at 9.

That example also shows why the two classes need separate tests. A mission can have a goal and no maximum, or the reverse, and one shared filtered list would either drop a valid category or keep a broken one. I therefore give each class a small private check against its own table, HasGoalEntry and HasMaxEntry, and filter themeObjectMissions through it. The name and, in ThemeObjectsAll, the completion test then ask the same check, so the three answers cannot drift apart when somebody later changes what counts as a usable entry.

The obvious alternative is to return the keys of the table directly. I decide against it because the table may hold missions that are not in themeObjectMissions, and those would suddenly be offered; the order would also follow the table instead of the list. Starting from themeObjectMissions and only leaving things out can never offer a mission that is not offered now. System.Array.FindAll suits this well: it keeps the order of the elements that pass, and it hands back an array of the same element type, so the signature of GetRelevantMissions does not move.

Another option is to fill in the missing numbers in PModConstants. Where a real count exists that may well be worth doing, but it is a matter of data, and the next mission added to the list without a count would bring the same problem back. Inventing a completion rule for a mission without a maximum is worse still, because the category means every theme object and there is no count to measure that against.

One difference for callers is that GetRelevantMissions now returns a fresh array on each call instead of the shared one from PModConstants. Code that enumerates it or tests membership is unaffected; code that compares array references would notice, which is improbable but still has to be checked. I do not store the filtered result in a static field, since that would fix the answer at whatever moment the class is first touched, and the tables may be filled later than that. The list is probably short, so filtering per call should be cheap.

The "???" text stays. A RunID can probably still name a mission that is no longer offered, for instance from a run recorded earlier, and GetName has to return something for it without failing on the lookup. Likewise CheckCompleted keeps its guard, because it reads the mission from live gameplay and not from the filtered list. If no mission has an entry, the result is an empty array, not null. Whether the selection code copes with a category that has no missions at all is also something to check, though it takes an empty table to get there.

Nothing changes for whoever creates these objects. CategoryHelper builds both through parameterless factories keyed by THEME_OBJECTS_GOAL and THEME_OBJECTS_ALL, and neither class gains a constructor. The comment at the top does need mending, because it says that the theme categories run on the theme-object missions without qualification, and the comments beside the fallbacks should say when those can still be reached.

A test should pin down that every mission returned by either category gets a name other than "???", that a mission with a goal but no maximum appears in one list and not in the other, and that the order follows themeObjectMissions. For completion, the boundary is worth holding in place: with a maximum of 10, a count of 9 is false and 10 is true, and a mission without a maximum is false at any count.

@@ -4,9 +4,10 @@
 /*
  * Defines categories without a fixed goal size. MaxSize and MaxObjects cover all missions and
  * score the current size or the attached-object count. The two theme categories are timed runs on
- * the theme-object missions. Both theme categories build their names from per-mission numbers in
- * PModConstants. ThemeObjectsAll also decides completion itself by comparing the attached theme
- * object count with the mission's maximum.
+ * those theme-object missions that have a number in the category's own PModConstants table: the
+ * goals for ThemeObjectsGoal and the maxima for ThemeObjectsAll. Both build their names from that
+ * number, so a mission without one is not offered. ThemeObjectsAll also decides completion itself
+ * by comparing the attached theme object count with the mission's maximum.
  */
 namespace PMod.Category
 {
@@ -63,9 +64,10 @@
         public override string GetName(RunID runId)
         {
             var themeMaxes = PModConstants.themeObjectGoals;
-            // Formats the localized template with the mission's goal count, and falls back to the
-            // literal "???" when the mission has no entry.
-            return themeMaxes.ContainsKey(runId.mission) ? string.Format(PModStrings.GetLocalString("PMOD_039"), themeMaxes[runId.mission]) : "???";
+            // Formats the localized template with the mission's goal count. GetRelevantMissions
+            // leaves out missions without an entry, so the literal "???" is only for a RunID that
+            // names such a mission anyway.
+            return HasGoalEntry(runId.mission) ? string.Format(PModStrings.GetLocalString("PMOD_039"), themeMaxes[runId.mission]) : "???";
         }
 
         /// <summary>
@@ -74,8 +76,17 @@
         public override string GetBaseName()
         { return PModStrings.GetLocalString("PMOD_009"); }
 
+        /// <summary>
+        /// Tells whether the mission has a goal count. Without one there is nothing to run for.
+        /// </summary>
+        private static bool HasGoalEntry(DefineEnum.GAMEINFO_MIS mission)
+        { return PModConstants.themeObjectGoals.ContainsKey(mission); }
+
+        /// <summary>
+        /// Returns the theme-object missions that have a goal count, in their listed order.
+        /// </summary>
         public override DefineEnum.GAMEINFO_MIS[] GetRelevantMissions()
-        { return PModConstants.themeObjectMissions; }
+        { return System.Array.FindAll(PModConstants.themeObjectMissions, HasGoalEntry); }
 
         public override PMod.Score.AbstractScore GetScore()
         { return gameplay.CurrentTimeScore(); }
@@ -93,15 +104,26 @@
         {
             var themeMaxes = PModConstants.themeObjectMaxes;
             // Reads the maxima table rather than the goal table, so the name shows the full theme
-            // object count for the mission.
-            return themeMaxes.ContainsKey(runId.mission) ? string.Format(PModStrings.GetLocalString("PMOD_040"), themeMaxes[runId.mission]) : "???";
+            // object count for the mission. The literal "???" is only for a RunID that names a
+            // mission GetRelevantMissions leaves out.
+            return HasMaxEntry(runId.mission) ? string.Format(PModStrings.GetLocalString("PMOD_040"), themeMaxes[runId.mission]) : "???";
         }
 
         public override string GetBaseName()
         { return PModStrings.GetLocalString("PMOD_088"); }
 
+        /// <summary>
+        /// Tells whether the mission has a maximum. Without one the run could never complete.
+        /// </summary>
+        private static bool HasMaxEntry(DefineEnum.GAMEINFO_MIS mission)
+        { return PModConstants.themeObjectMaxes.ContainsKey(mission); }
+
+        /// <summary>
+        /// Returns the theme-object missions that have a maximum, in their listed order. This can
+        /// differ from ThemeObjectsGoal, which goes by the goal table.
+        /// </summary>
         public override DefineEnum.GAMEINFO_MIS[] GetRelevantMissions()
-        { return PModConstants.themeObjectMissions; }
+        { return System.Array.FindAll(PModConstants.themeObjectMissions, HasMaxEntry); }
 
         public override PMod.Score.AbstractScore GetScore()
         { return gameplay.CurrentTimeScore(); }
@@ -115,10 +137,11 @@
             // mission currently being played.
             var relevantMission = gameplay.ActiveMission();
             var themeMaxes = PModConstants.themeObjectMaxes;
-            // Checks the key first, so a mission without a maximum returns false instead of
+            // Makes the same entry check as GetRelevantMissions first, because the active mission
+            // need not be one of those. A mission without a maximum returns false instead of
             // throwing. With a maximum of 10, a count of 10 or more completes the run and 9 does
             // not.
-            return themeMaxes.ContainsKey(relevantMission) && gameplay.AttachedThemeObjectCount() >= themeMaxes[relevantMission];
+            return HasMaxEntry(relevantMission) && gameplay.AttachedThemeObjectCount() >= themeMaxes[relevantMission];
         }
     }
 }
